Writing display settings to a DIMENSION_INFORMATION command always sets all five SHOW_IDS slots. Someone who only wants to turn on the vertical lines also switches the dimension ID, feature ID, icon and horizontal lines to whatever the settings object happens to hold. Let callers choose which of the five flags a write applies, and leave the slots of the others exactly as the command has them. The choice should survive copying the settings. Code that makes no choice must keep writing all five as it does now, and reading and comparing should take no notice of the choice.

The write in toPcdmisCommand is unconditional. It makes five SetToggleString calls, one per SHOW_IDS slot, and each picks between an on value and an off value from a bool. A bool has no third state, so an object that cares about one flag still has an opinion about the other four. A flag nobody has touched is false, and false is written as firmly as true.

Take a command whose slots 1 to 5 hold 2, 3, 1, 5, 2: dimension ID, feature ID and icon on, both kinds of lines off. A fresh DisplayIDs with only ShowVerticalLines set to true is written to it. Today the slots end up as 5, 5, 5, 4, 2. The vertical lines appear as intended, but the two IDs and the icon disappear. What I want to be able to get is 2, 3, 1, 4, 2, where only slot 4 has moved.

A caller could read the command first, change one flag and write everything back. That works while every slot holds one of the values this class writes. But a flag is set only when its slot holds one specific value, so anything else collapses to false. If slot 4 held 1, the flag would be false and the write would put 5 there, although nobody asked for that slot to change. Reading first also spoils the use of one settings object for many commands, since each read replaces the flags it carries. Not calling SetToggleString for an unwanted slot is the only approach that really leaves it alone.

I considered turning the flags into nullable bools, with null meaning leave it. That would change the type of five public properties, and code that uses them as plain bools would stop compiling. An extra parameter on toPcdmisCommand is no better: DimensionInfo calls it with just the command, and the method probably belongs to IPCDCommandConvertable, so a second signature would not be reached through the interface. State on the object itself is the least disruptive place, because the existing call then picks the choice up without knowing about it.

So I add a flags enum, Parts, nested in DisplayIDs, with one bit for each of the five flags plus None and All, and a property PartsToWrite that starts as Parts.All. Nesting keeps such a general name out of the surrounding namespace. One set-valued property is also lighter than five more bools beside the ones already there, and it can be assigned in a single statement such as Parts.VerticalLines | Parts.HorizontalLines. A small private method, writesPart, does the bit test so that the five conditions read alike. It uses a plain mask and not Enum.HasFlag, which would tie the code to newer framework versions for no gain.

In the write itself each call gets its own condition, while the values and slot numbers stay as they are. That matters most for slot 5, where 5 means on and 2 means off, the reverse of what 5 means in the other slots. With PartsToWrite set to Parts.VerticalLines, the example gives 2, 3, 1, 4, 2. With the default it gives 5, 5, 5, 4, 2 again, the same as before, so a caller that never touches the property sees no difference.

Copying needs care. DimensionInfo copies its settings through Clone, so the copy constructor has to take PartsToWrite along with the flags. If it did not, the copy would silently fall back to Parts.All and overwrite the very slots the caller wanted kept, and that fault would only show up after a copy. The enum is a value type, so copying it shares nothing, but the constructor's comment speaks only of bools and has to be widened.

Reading and comparing stay about the flags. A read should still report all five, whatever a later write is going to apply. CompareTo tests the five flags for equality, and DimensionInfo relies on that result, so two objects that differ only in what they write remain equal. The consequence is that a partial settings object can still compare as different from a command it has just been applied to, if an unselected flag differs. I state that independence in the property's comment so that nobody has to discover it.

With Parts.None no slot is touched and the method still returns true, which I think is right: everything requested was done. The opening comment promises that a write followed by a read restores the flags. That now holds for certain only for the written ones, so the wording has to say so. If these settings are saved through a serializer somewhere, the new public property could show up in the saved form, and that still has to be checked.

A test should pin down the default write with all five slots set, a single-part write over the example above, the same write after Clone, and Parts.None leaving every slot alone. It should also cover ShowHorizontalLines false with only Parts.HorizontalLines selected, which must write 2 to slot 5 and nothing else.

@@ -2,8 +2,10 @@
  * Holds five on/off display flags of a DIMENSION_INFORMATION command, each kept in one SHOW_IDS
  * toggle slot numbered 1 to 5. fromPcdmisCommand sets a flag when its slot holds one specific
  * value. toPcdmisCommand writes that value for true and a different one for false, so a write
- * followed by a read restores the flags. DimensionInfo calls both methods with its own command,
- * and CompareTo tests the five flags for equality.
+ * followed by a read restores the flags. PartsToWrite can limit the write to some of the flags;
+ * the other slots then keep their values, and only the written flags are sure to be restored.
+ * DimensionInfo calls both methods with its own command, and CompareTo tests the five flags for
+ * equality.
  */
 using System;
 using RalraNor.PcdmisAutomationHelper.ClassLibrary;
@@ -13,6 +15,21 @@
 {
     public class DisplayIDs : IComparable, ICloneable, IPCDCommandConvertable
     {
+        /// <summary>
+        /// Names the five flags, so that a set of them can be chosen for writing.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            DimID = 1,
+            FeatureID = 2,
+            Icon = 4,
+            VerticalLines = 8,
+            HorizontalLines = 16,
+            All = DimID | FeatureID | Icon | VerticalLines | HorizontalLines
+        }
+
         private bool showIcon;
         public bool ShowIcon
         {
@@ -48,13 +65,33 @@
             set { showHorizontalLines = value; }
         }
 
+        private Parts partsToWrite = Parts.All;
+        /// <summary>
+        /// The flags that toPcdmisCommand writes; the slots of the others keep their values.
+        /// Starts as all five. fromPcdmisCommand and CompareTo take no notice of it.
+        /// </summary>
+        public Parts PartsToWrite
+        {
+            get { return partsToWrite; }
+            set { partsToWrite = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given flag is among those that toPcdmisCommand writes.
+        /// </summary>
+        private bool writesPart(Parts part)
+        {
+            return (partsToWrite & part) != 0;
+        }
+
         public DisplayIDs()
         {
 
         }
 
         /// <summary>
-        /// Copies the five flags one by one; being bools, they carry no shared state.
+        /// Copies the five flags one by one, and the choice of which to write; being bools and an
+        /// enum, they carry no shared state.
         /// </summary>
         public DisplayIDs(DisplayIDs input)
         {
@@ -63,6 +100,7 @@
             showFeatureID = input.ShowFeatureID;
             showVerticalLines = input.ShowVerticalLines;
             showHorizontalLines = input.ShowHorizontalLines;
+            partsToWrite = input.PartsToWrite;
         }
 
         public object Clone()
@@ -90,11 +128,17 @@
                 return false;
             // False writes 5 in slots 1 to 4 but 2 in slot 5, because 5 is the true value there;
             // e.g. showHorizontalLines false writes 2, which the read maps back to false.
-            cmd.SetToggleString(showDimID ? 2 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 1);
-            cmd.SetToggleString(showFeatureID ? 3 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 2);
-            cmd.SetToggleString(showIcon ? 1 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 3);
-            cmd.SetToggleString(showVerticalLines ? 4 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 4);
-            cmd.SetToggleString(showHorizontalLines ? 5 : 2, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 5);
+            // A flag that is not in partsToWrite is skipped, so its slot keeps whatever it holds.
+            if (writesPart(Parts.DimID))
+                cmd.SetToggleString(showDimID ? 2 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 1);
+            if (writesPart(Parts.FeatureID))
+                cmd.SetToggleString(showFeatureID ? 3 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 2);
+            if (writesPart(Parts.Icon))
+                cmd.SetToggleString(showIcon ? 1 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 3);
+            if (writesPart(Parts.VerticalLines))
+                cmd.SetToggleString(showVerticalLines ? 4 : 5, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 4);
+            if (writesPart(Parts.HorizontalLines))
+                cmd.SetToggleString(showHorizontalLines ? 5 : 2, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 5);
             return true;
         }
 
